The phone number screen judges a number only by how many characters were typed, so spaces and dashes count like digits. A correct number pasted with dashes can be refused as too long, while one that is too short, or contains letters, or is nothing but spaces, can still trigger a code request. Please accept numbers grouped with spaces or common punctuation, and refuse anything that is not a phone number. Request the code for, and remember for activation, the bare number only. An empty field should get the existing "Tidak Boleh Kosong" message. The 10 to 13 limits and the request format stay as they are.

Request decides whether a number is usable by looking at txtHP.Text.Length alone. Anything from 10 to 13 characters passes, whatever those characters are. The same raw text then goes into the static HP field and, with a channel suffix, into OtpRequest. The number is therefore never looked at as a number, and grouping characters count towards the limits exactly as digits do.

That hurts in both directions. "0812-3456-7890" holds twelve digits but is 14 characters long, so today the user sees "No Handphone Tidak Valid" for a perfectly good number. "0812 34 56" holds only eight digits but is 10 characters long, so it passes and a request goes out. With the new lines the first becomes "081234567890", which is 12 characters and accepted, and the second becomes "08123456", which is 8 and refused before any progress dialog appears.

There is a quieter problem with numbers that do pass. "0812-345-678" is 12 characters, so today the SMS option sends "0812-345-678-0-M". The suffix itself is built with dashes, so dashes inside the number sit badly next to it; whether the receiving side splits on them I would still have to check, but a bare "0812345678-0-M" is unambiguous either way. The suffixes and the final false argument stay exactly as they are, because the other end probably depends on them.

The message for an empty field is also unreachable in practice. An empty text has length 0, so the length check answers first with "Tidak Valid" and the else branch with "Tidak Boleh Kosong" never gets its turn. Ten spaces are worse: they satisfy the length check, and because the next condition joins IsNullOrEmpty and IsNullOrWhiteSpace with an or of negations, being non-empty is enough. A request for ten blanks is then sent. Testing only IsNullOrWhiteSpace, and doing so before anything else, sends both inputs to the existing else branch with its existing text.

For the cleaning I want one small function, CleanHP, that walks the typed text once. ASCII digits are kept, whitespace and a short set of punctuation are dropped, and any other character makes the whole entry invalid by returning null. Simply stripping every non-digit would be shorter, but it would turn "08123abc45678" into a different number that might belong to somebody else, and a code would go there. Refusing is the honest answer when the text contains something that people do not use to group digits. I compare against '0' and '9' rather than using char.IsDigit, since the latter also accepts digits from other scripts, which the request has probably never been meant to carry.

A plus sign needs its own rule. "+628123456789" is 13 characters and passes today, so it must keep passing and must be sent unchanged. I keep the plus when nothing has been collected before it, which also covers "(+62) 812-3456-789", and treat a plus anywhere later as invalid. Rewriting the country prefix to a leading zero is tempting, but it would change what is sent for numbers that work now, and nothing here tells me that the service treats the two forms alike.

The limits remain 10 and 13 inclusive, now applied to the cleaned text and given names so that the check reads clearly. The plus still counts as one character, as it does today. That means "+6281234567890", at 14 characters, is still refused, with or without separators. Widening the upper limit is a separate decision about which numbers the service takes, so I leave it alone.

The cleaned value has to be used everywhere the raw text was: in HP and in both OtpRequest calls. Leaving HP raw would be a real trap, because OTP_Code passes OTP_Home.HP to OtpAktivasi, and activation would then name a different string from the one the code was requested for. Holding the value in a local also means that the background tasks no longer read txtHP.Text themselves. Today that read happens whenever the task gets to run, so the number sent is not strictly tied to the one that was checked; with a captured local, the checked, stored and sent numbers are the same string.

For a plain digit entry of permitted length nothing changes: "081234567890" cleans to itself, passes the same limits, and yields the same HP and the same request text. What a user can notice is that grouped numbers of the right length are now taken, that letters and stray symbols are refused with the existing invalid-number message, and that a blank field gets the message written for it. The descriptive comment at the top speaks only of a length check, so it has to be brought up to date as well.

Tests should pin the boundaries on the cleaned number: 9 and 14 digits refused, 10 and 13 accepted, each with and without dashes. Beyond that, I would cover a leading plus kept, a second or later plus refused, a letter refused, punctuation alone refused as invalid, and both the empty text and ten spaces giving the empty-field message. One more case should confirm that HP equals the number in front of the suffix on both channels.

@@ -1,8 +1,9 @@
 /*
  * First OTP step: takes a phone number and requests a code by SMS or by the other channel,
  * depending on which option is tapped. Each option sets the static IsSMS flag and calls Request.
- * Request checks the number's length, stores it in the static HP field and sends the request on a
- * background task. OTP_Code later reads IsSMS and HP.
+ * Request strips the spaces and punctuation from the typed number, checks what is left, stores it
+ * in the static HP field and sends the request on a background task. OTP_Code later reads IsSMS
+ * and HP.
  */
 using Android.App;
 using Android.OS;
@@ -26,7 +27,22 @@
         /// </summary>
         public static bool IsSMS;
         private EditText txtHP;
+
+        /// <summary>
+        /// The number the code was requested for, without spaces or punctuation.
+        /// </summary>
         public static string HP;
+
+        /// <summary>
+        /// Limits for the cleaned number, both inclusive. A leading plus sign counts.
+        /// </summary>
+        private const int MinHPLength = 10;
+        private const int MaxHPLength = 13;
+
+        /// <summary>
+        /// Punctuation that may group the digits of a typed or pasted number.
+        /// </summary>
+        private const string HPSeparators = "-.()";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -54,22 +70,45 @@
                 Request();
             };
         }
+
+        /// <summary>
+        /// Returns the typed number without whitespace and separators, or null when it holds
+        /// anything else that is not a digit. A plus sign is kept, but only in front.
+        /// </summary>
+        private static string CleanHP(string typed)
+        {
+            System.Text.StringBuilder cleaned = new System.Text.StringBuilder();
+            foreach (char c in typed)
+            {
+                bool isDigit = c >= '0' && c <= '9';
+                bool isLeadingPlus = c == '+' && cleaned.Length == 0;
+
+                if (isDigit || isLeadingPlus)
+                    cleaned.Append(c);
+                else if (!char.IsWhiteSpace(c) && HPSeparators.IndexOf(c) < 0)
+                    return null;
+            }
+            return cleaned.ToString();
+        }
+
         private void Request()
         {
-            // Accepts 10 to 13 characters inclusive; 9 or 14 characters are rejected before any
-            // request is sent.
-            if(txtHP.Text.Length < 10 || txtHP.Text.Length > 13)
+            if (!string.IsNullOrWhiteSpace(txtHP.Text))
             {
-                Utils.PopUpReplay("No Handphone Tidak Valid", this);
-                return;
-            }
-            if (!string.IsNullOrEmpty(txtHP.Text) | !string.IsNullOrWhiteSpace(txtHP.Text))
-            {
+                // The limits apply to the cleaned number, so separators neither fill up a short
+                // number nor push a good one over the maximum.
+                string number = CleanHP(txtHP.Text);
+                if (number == null || number.Length < MinHPLength || number.Length > MaxHPLength)
+                {
+                    Utils.PopUpReplay("No Handphone Tidak Valid", this);
+                    return;
+                }
+
                 ProgressDialog ProgressDialog = Utils.SetProgressDialog(this, "", "Mohon Tunggu...", true, true);
 
                 // HP is set before the request starts, and OTP_Code's activation later sends this
                 // number.
-                OTP_Home.HP = txtHP.Text;
+                OTP_Home.HP = number;
 
                 // The "-0-M" suffix marks the SMS choice and "-1-M" the other one; false is passed
                 // here, where OTP_Code's resend passes true.
@@ -77,14 +116,14 @@
                 {
                     System.Threading.Tasks.Task.Run(() =>
                     {
-                        Helper.HelperALDERIX.OtpRequest(ProgressDialog, this, txtHP.Text + "-0-M", false);
+                        Helper.HelperALDERIX.OtpRequest(ProgressDialog, this, number + "-0-M", false);
                     });
                 }
                 else
                 {
                     System.Threading.Tasks.Task.Run(() =>
                     {
-                        Helper.HelperALDERIX.OtpRequest(ProgressDialog, this, txtHP.Text + "-1-M", false);
+                        Helper.HelperALDERIX.OtpRequest(ProgressDialog, this, number + "-1-M", false);
                     });
                 }
 
